The level-passed popup in the bonus fifteen mode checks only once, when it is created, whether a rewarded video is ready. If none is ready at that moment, the "next level with reward" button is hidden and the background is shortened. It never comes back, even when a video finishes loading a second later while the player is still reading the popup. The popup should keep the button in step with ad availability the whole time it is open, restoring the full layout when a video becomes ready. It should also hide the button again if a video stops being available, so players are not shut out of the reward.

Today `Awake` asks `AdSystem.instance.isRewardedVideoReady()` once. When the answer is no, it deactivates `nextLevelWithRewardedButton` and forces the `Background/White` rect to a height of 725. When the answer is yes, it does nothing. Nothing ever asks again, so the layout is frozen at whatever the ad system reported at the instant the prefab woke up. Rewarded videos usually load asynchronously, and the level-passed popup appears right after gameplay, a likely moment for a load to still be in flight. The popup can therefore sit there without the rewarded option even though a video is available.

The fix has to reverse the decision as well as make it. Making the button visible again means knowing what height the white background had before it was shortened. The current code overwrites `sizeDelta.y` with 725 and throws the original away. So in `Awake` I cache the button object and the background `RectTransform`, and record the prefab's own height before touching anything. Showing and hiding then go through one private helper. It sets the button active or inactive and picks either the recorded height or the constant 725, so both directions stay symmetric. The comment about the 725 height moves into that helper and now also describes the other case.

For noticing the change I poll from `Update`, throttled to every half second of `Time.unscaledTime`. The ad system offers no visible event for readiness, so polling is the only option. The interval keeps the cost trivial. Unscaled time keeps the check working if the game pauses time scale while a popup is up. The first check runs on the first frame, because the next-check time starts at zero. The helper is only called when readiness differs from what the popup currently shows, so the layout is not rewritten every half second. I considered keeping the one-shot check and adding a delayed re-check, but a single retry just moves the race. It also would not handle a video that becomes unavailable.

One edge case matters. Once the player taps the rewarded button, the ad system is probably playing or consuming the video, and `isRewardedVideoReady()` may well turn false. Without care, the popup would then collapse its own layout behind the ad and flicker on the way back. So `nextLevelWithRewardedClicked` sets a flag before anything else, and `Update` stops polling once that flag is set. Both of its callbacks already move on to the next level, so the popup does not need to react to readiness afterwards. Back, retry and plain next-level keep their current behaviour. `SetStar`, which `BonusFifteenLevelManager` calls on the instantiated prefab, is untouched.

Ordering inside `Awake` is the other subtle point. The full height must be read before the first call to the helper. If it were read after, a popup created without a video would record 725 as its "full" height and could never grow back. Calling the helper from `Awake` when a video is ready just writes back the height the background already has, which is harmless.

Two examples. A video is not ready on `Awake` and becomes ready two seconds later. Today the button stays inactive and the background stays at 725 until the popup closes. With the new lines, the button becomes active at the next half-second check and the background returns to the height the prefab was built with. In the other direction, a video is ready on `Awake` and is then invalidated elsewhere. Today the button stays up and the tap probably leads nowhere useful. Now it is hidden and the background drops to 725 at the next check.

A test should drive a fake readiness value through false, true and false while `Update` runs. It should assert the button's active state and the background height at each step, and confirm that the height after going back to true equals the prefab's original height, not 725. A second test should confirm that after `nextLevelWithRewardedClicked`, changing readiness no longer touches the button or the layout.

@@ -8,13 +8,24 @@
 
 public class BonusFifteenLevelPassedController : MonoBehaviour {
 
+    // Height of the white background when the rewarded next-level button is hidden.
+    private const float shortBackgroundHeight = 725f;
+    // How often, in unscaled seconds, the popup asks whether a rewarded video is ready.
+    private const float rewardedCheckInterval = 0.5f;
+
+    private GameObject rewardedButton;
+    private RectTransform whiteBackground;
+    private float fullBackgroundHeight;
+    private bool rewardedButtonVisible;
+    private bool rewardedRequested;
+    private float nextRewardedCheckTime;
+
     public void Awake() {
-        if (!AdSystem.instance.isRewardedVideoReady()) {
-            gameObject.transform.FindChild("nextLevelWithRewardedButton").gameObject.SetActive(false);
-            // Without that button, the white background is shortened to a height of 725.
-            gameObject.transform.FindChild("Background/White").GetComponent<RectTransform>().sizeDelta =
-                new Vector2(gameObject.transform.FindChild("Background/White").GetComponent<RectTransform>().sizeDelta.x, 725f);
-        }
+        rewardedButton = gameObject.transform.FindChild("nextLevelWithRewardedButton").gameObject;
+        whiteBackground = gameObject.transform.FindChild("Background/White").GetComponent<RectTransform>();
+        // Read before any shortening so the button can bring the full layout back later.
+        fullBackgroundHeight = whiteBackground.sizeDelta.y;
+        setRewardedButtonVisible(AdSystem.instance.isRewardedVideoReady());
     }
 
     public void Start() {
@@ -24,11 +35,25 @@
         };
     }
 
+    public void Update() {
+        // A video that finishes loading while the popup is open brings the button back, and one
+        // that stops being available hides it again. Polling stops once the player has asked for one.
+        if (rewardedRequested || Time.unscaledTime < nextRewardedCheckTime) {
+            return;
+        }
+        nextRewardedCheckTime = Time.unscaledTime + rewardedCheckInterval;
+        bool ready = AdSystem.instance.isRewardedVideoReady();
+        if (ready != rewardedButtonVisible) {
+            setRewardedButtonVisible(ready);
+        }
+    }
+
     public void nextLevelClicked() {
         BonusFifteenLevelManager.instance.nextLevelClicked();
     }
 
     public void nextLevelWithRewardedClicked() {
+        rewardedRequested = true;
         Settings.instance.sendAnalyticsEvent("BonusFifteenLevel", "RewardedNextLevel", "clicked");
         AdSystem.instance.ShowRewardedVideo(() =>
         {
@@ -50,6 +75,14 @@
         Settings.instance.sendAnalyticsEvent("Levels", "BonusFifteenLevel_" + BonusFifteenLevelsManager.activeLevel.level, "Restart");
     }
 
+    private void setRewardedButtonVisible(bool visible) {
+        rewardedButtonVisible = visible;
+        rewardedButton.SetActive(visible);
+        // Without that button, the white background is shortened to a height of 725; with it, the
+        // background keeps the height it was built with.
+        whiteBackground.sizeDelta = new Vector2(whiteBackground.sizeDelta.x, visible ? fullBackgroundHeight : shortBackgroundHeight);
+    }
+
     public void SetStar(int star) {
         // All three stars are reset to C5 first, so a star count of 2 leaves star3 in C5 and
         // colours star1 and star2 in C6.
